When a resource download fails on the title screen, closing the error dialog always drops the player back at TOP. They have to press start, go through login and confirm the download again, and the progress count starts over on whatever is left. On an unstable connection that makes a large first download tedious. Once the player has agreed to the download, closing the dialog after a download failure should carry on with the missing bundles, keep counting towards the original total, and say so in the dialog. Repeated failures with no progress must still end at TOP.

The weakness sits in OnError. It clears mTask and mDownloadTask, ends the loading UI, and hangs one closed handler on mOKDialog whose only action is SetState(STARTUP_STATE.TOP). It makes no difference whether the network failed before anything started or the last bundle of a long download dropped out. The comment at the head of the class says that start leads from TOP through LOGIN to DOWNLOAD, so a single failed bundle costs the player a fresh press, a login and another confirmation.

The progress count suffers as well. The step that queues the downloads begins with a local nowCount of 0 and sets DownloadCount to assets.Count, which is the size of the current list. Bundles that already arrived are probably left out of that list because they are cached, so the second attempt is not wasted work, but it looks like a new and smaller job.

Take 30 bundles with the connection failing after 12. Under the present lines the player sees progress up to (12, 30), then the dialog, then TOP. After going round again the list holds 18, the confirmation opens once more, and the first report is (1, 18). Under the new lines closing the dialog leads back to DOWNLOAD, the total stays 30, the count is set to 30 minus 18, and the screen is told (12, 30), followed by (13, 30) for the next bundle.

The natural place to resume is the DOWNLOAD state itself and not the half-finished mDownloadTask. OnError has already cleared that chain, and I do not know which of its steps were in flight. Entering DOWNLOAD again rebuilds the list from what is really missing, so it stays right even if a bundle landed without being reported. It also repeats the preparation that a fresh start would do, which is probably what the bundle accessor needs after an error.

I need to know when resuming is legitimate. The condition is that the player has agreed to the download in this run, so the confirmation's closed handler sets mIsDownloadAccepted. A download error before that point still goes to TOP, since nobody has consented to anything yet. On a resumed pass the same flag makes the confirmation step pass straight through; asking again right after the error dialog would be noise.

The flag has to be dropped at the right time too. As soon as mDownloadTask completes, the Downloading step sets it to false before continuing. Without that, a bundle error during the later loading work would be mistaken for an interrupted download and send the player backwards. With it, such an error goes to TOP exactly as it does today.

An endless loop is the obvious danger: if the server is unreachable, every close of the dialog would lead to another failure, and the other title buttons would never come within reach. I allow three resumes in a row without progress. A finished bundle resets the counter, so a slow but working connection is not punished, while the fourth failure in a row with nothing gained shows the plain message and returns to TOP.

Asking the player to choose between resuming and quitting would be the alternative, with an OK and cancel dialog. That needs a second dialog wired into the scene or a call whose shape I would have to look up, and the bounded count already gives a way out. An automatic retry with no dialog at all would hide a real connection problem, so I keep the dialog and add one line saying that the download will resume.

Late callbacks need care. mDownloadTask is a MultiTask, so several downloads may well be running when one fails. Today a late completion still increments its captured nowCount and reports it. If resuming follows quickly, such a completion could disturb the new count or end a step in the rebuilt chain. Each queued download therefore captures a run number, OnError increases that number, and a completion from an older run returns without touching anything.

The same number solves a second problem. If two errors arrive close together, OnError may run twice and leave two closed handlers on the dialog. Today both merely set TOP, which is harmless, but two resumes would start the download state twice. Each handler remembers the number its own error was given and does nothing unless it is still the latest, so only one of them acts.

The decision to resume is taken in OnError before the dialog opens, not inside the handler. An error could come up while the confirmation is still open on the same mOKDialog, and then its handler would set mIsDownloadAccepted when the dialog closes. Deciding early means that this case still returns to TOP, and the message shown always matches what closing does. The branch to TOP clears the flag and both counters, so the next start is an ordinary one.

Before re-entering DOWNLOAD, the old download screen has to go, because the chain loads it again. I use the DownloadScene.Dispose overload that takes a callback and change state only once it has finished, so the unload and the next load do not overlap. CommonLoadingUI.Start covers the gap, since OnError has just ended it. The overload should also call back when no download screen exists, which is worth checking for a failure that comes right after the confirmation.

For the total, a resumed pass keeps the old DownloadCount only when something is still missing and the old value is larger. If nothing is missing, the count becomes 0 and the existing zero checks skip the download screen. If the list has somehow grown, the larger number wins and the count starts from 0, so it never goes negative. DownloadScene reads DownloadCount and attaches to mLoadedAct; both keep their names and types, and on a first run the values are the same as now. The one extra report before the downloads start happens only when the count is above 0.

A test should fail the download after 12 of 30 and expect no second confirmation, a first report of (12, 30) and a final one of (30, 30). It should also fail four times without a finished bundle and expect TOP on the fourth, fail before the confirmation and expect TOP at once, and deliver a completion from the failed run after resuming and expect the count not to move. The wording of Error_010 should be read next to the added sentence as well, in case it tells the player that they are going back to the title.

@@ -4,8 +4,9 @@
  * Pressing the start button moves the state machine from TOP through LOGIN, DOWNLOAD and LOAD to
  * END. Each state's entry action rebuilds the shared mTask chain and sets the next state when that
  * chain completes. A failure sets mErrorType and switches to ERROR, which clears the pending
- * tasks, shows an error dialog and returns to TOP when the dialog closes. The other buttons clear
- * the cache or open the transfer-code dialogs.
+ * tasks and shows an error dialog. When the dialog closes, an interrupted download that the player
+ * had accepted is resumed from DOWNLOAD, and every other failure returns to TOP. The other buttons
+ * clear the cache or open the transfer-code dialogs.
  */
 using System;
 using System.Diagnostics;
@@ -140,6 +141,24 @@
 
 		/// <summary>エラーの種類</summary>
 		private ERROR_TYPE mErrorType = ERROR_TYPE.NETWORK_ERROR;
+
+		/// <summary>進捗なしで連続して再開できる回数</summary>
+		private const int RESUME_LIMIT = 3;
+
+		/// <summary>再開時にエラー文言へ追加する文言</summary>
+		private const string RESUME_MESSAGE = "ダウンロードを再開します。";
+
+		/// <summary>ダウンロードを承諾済みで、まだ完了していないか</summary>
+		private bool mIsDownloadAccepted = false;
+
+		/// <summary>進捗なしで連続して再開した回数</summary>
+		private int mResumeCount = 0;
+
+		/// <summary>ダウンロード済みの数</summary>
+		private int mLoadedCount = 0;
+
+		/// <summary>実行番号（エラーのたびに増え、古いコールバックを無効にする）</summary>
+		private int mRunNumber = 0;
 
 		#endregion
 
@@ -346,15 +365,56 @@
 			mTask.Clear();
 			mDownloadTask.Clear();
 			CommonLoadingUI.End();
-			// This closed handler is added each time ERROR is entered, and it returns to TOP when
-			// the error dialog closes.
+
+			// From here on, callbacks of the failed run and of earlier errors are out of date.
+			int run = ++mRunNumber;
+
+			// Decided before the dialog opens, so the message always matches what closing does.
+			bool canResume = mErrorType == ERROR_TYPE.DL_FAILUE
+				&& mIsDownloadAccepted
+				&& mResumeCount < RESUME_LIMIT;
+
+			// This closed handler is added each time ERROR is entered. Only the one of the latest
+			// error acts, and it either resumes the download or returns to TOP.
 			mOKDialog.mClosedOnce += () =>
 			{
+				if (run != mRunNumber)
+				{
+					return;
+				}
+
+				if (canResume)
+				{
+					ResumeDownload();
+					return;
+				}
+
+				mIsDownloadAccepted = false;
+				mResumeCount = 0;
+				mLoadedCount = 0;
 				SetState(STARTUP_STATE.TOP);
 			};
 
-			mOKDialog.SetMessage("[000000]" + ToErrorMessage(mErrorType));		
+			string message = "[000000]" + ToErrorMessage(mErrorType);
+			if (canResume)
+			{
+				message += "\n" + RESUME_MESSAGE;
+			}
+
+			mOKDialog.SetMessage(message);
 			mOKDialog.Open();
+		}
+
+		/// <summary>
+		/// 中断したダウンロードの再開
+		/// </summary>
+		private void ResumeDownload()
+		{
+			mResumeCount++;
+			CommonLoadingUI.Start();
+			// The DOWNLOAD chain loads the download scene again, so the old one has to be gone
+			// before the state changes.
+			DownloadScene.Dispose(() => SetState(STARTUP_STATE.DOWNLOAD));
 		}
 
 		/// <summary>
@@ -450,18 +510,34 @@
 					assets = assets.FindAll(c => c.mGroup.Contains(SelsatiaUtils.TUTORIAL_RESOURCES_TAG));
 				}
 
-				int nowCount = 0;
-				DownloadCount = assets.Count;
+				int total = assets.Count;
+				// A resumed run keeps the total of the interrupted one while bundles are missing.
+				if (mIsDownloadAccepted && total > 0 && DownloadCount > total)
+				{
+					total = DownloadCount;
+				}
+
+				mLoadedCount = total - assets.Count;
+				DownloadCount = total;
+
+				int run = mRunNumber;
 				assets.ForEach((asset, index) =>
 				{
 					// Each bundle becomes one queued step, and nothing is downloaded yet. The
-					// shared nowCount reports progress through mLoadedAct as (1,4), (2,4) and so
-					// on up to (4,4).
+					// shared mLoadedCount reports progress through mLoadedAct as (1,4), (2,4) and
+					// so on up to (4,4). A run resumed with 3 of 4 missing starts at (2,4).
 					mDownloadTask.Add(onNext =>
 					{
 						AssetBundleAccesor.DownLoad(asset.mAssetBundleName, true, () =>
 						{
-							mLoadedAct.Call(++nowCount, DownloadCount);
+							// A late completion from a failed run must not touch the current one.
+							if (run != mRunNumber)
+							{
+								return;
+							}
+
+							mResumeCount = 0;
+							mLoadedAct.Call(++mLoadedCount, DownloadCount);
 							onNext.Call();
 						});
 					});
@@ -475,7 +551,8 @@
 
 			mTask.Add("Open DL Ckeck Dialog", onEnded =>
 			{
-				if (DownloadCount == 0)
+				// A resumed download was already accepted, so it is not confirmed again.
+				if (DownloadCount == 0 || mIsDownloadAccepted)
 				{
 					onEnded.Call();
 					return;
@@ -484,6 +561,7 @@
 				// The chain waits here until the player closes the confirmation dialog.
 				mOKDialog.mClosedOnce += () =>
 				{
+					mIsDownloadAccepted = true;
 					onEnded.Call();
 				};
 				
@@ -508,7 +586,21 @@
 			});
 
 			// ダウンロード処理本体
-			mTask.Add("Downloading...",						onEnded => mDownloadTask.Play(onEnded));
+			mTask.Add("Downloading...",						onEnded =>
+			{
+				// A resumed run starts part-way, so the progress so far is shown first.
+				if (mLoadedCount > 0)
+				{
+					mLoadedAct.Call(mLoadedCount, DownloadCount);
+				}
+
+				mDownloadTask.Play(() =>
+				{
+					// Errors after this point are no longer an interrupted download.
+					mIsDownloadAccepted = false;
+					onEnded.Call();
+				});
+			});
 
 			// ダウンロード完了
 
